The site tests check only one point of each cart and routing rule. The quantity clamp is tried at 9 and 0, but never at the bounds or with a negative number. Order creation is tried only with a single-line cart, and nothing shows that two sessions keep separate carts. The marker popup's HTML encoding is tested only for "&", inside the home-page test. The malformed-id route cases exist only at the constraint level.

I want these behaviours pinned at their edges, so that a regression in limits, multi-line orders, session separation, encoding or routing fails a test that names it.

The test class drives the controllers against the seed deals. Deal 1 sells at 20 and deal 2 at 45, and `Web.Context()` supplies a mocked context with a session. Cart behaviour is covered by one fact. It calls `ActualizaValor("2", 9)` and expects a quantity of 5, then `ActualizaValor("2", 0)` and expects 1. Those two points show a clamp exists, but not where it bites. A change from `> 5` to `>= 5`, or a lower bound that catches zero but lets -1 through, would pass both assertions. I want a theory that walks the edges: 1 and 4 stay as they are, 5 stays 5, 6 drops to 5, and -1 rises to 1. Each case uses a fresh context and a cart with only deal 2, so `ValorUn` and `CartTotal` must both equal the kept quantity times 45. Today 9 gives 5 and 225, and 0 gives 1 and 45. With the theory, 6 must give 5 and 225, and -1 must give 1 and 45.

The -1 case is the only one where I rely on a reading of the code rather than a seen result. The existing comment says zero is "raised to 1", and the test name says the value is clamped. That most likely means a lower bound of 1 rather than a special case for zero. If it turns out to be an equality test against zero, the new case will fail and point at a real gap.

Session separation is taken for granted. The Comprar test's comment says one context is reused so that the cart lives across the calls, which implies that a different context holds a different cart. Nothing checks it. A new fact builds two contexts, buys deal 2 in the first and deal 1 in the second, and checks the totals after each step. After the first purchase the totals must be 45 and 0. After the second they must be 45 and 20, so the first cart is untouched. If the cart id were taken from something shared rather than the session, the second total would come back as 45 and then 65.

Order creation is tested with one line: deal 1 at quantity 2, bought as an offer. That proves the cart empties, the sold count rises and the line keeps its price and offer flag. It cannot show that each line carries its own quantity, price and flag, or that each deal's `TotalComprado` rises by its own quantity rather than the cart's. A second fact buys deal 2 as an offer and raises it to 3, then buys deal 1 without the offer flag and raises it to 4. The cart total must then be 3 × 45 + 4 × 20 = 215, and I assert that before saving the order so the arithmetic is pinned too. After `CreateOrder` the cart must be at 0. Deal 1's count must rise by 4 and deal 2's by 3, read against values taken just before, as the existing test does so that earlier tests do not matter.

`GetComprasCliente` probably returns the lines in no promised order, so I do not index into the result. I find each line by its unit price, which is unique between the two deals. The 45 line must have quantity 3 and `Oferta` true. The 20 line must have quantity 4 and `Oferta` false. The existing test shows `Comprar(1, true)` produces an offer line, so `Comprar(1, false)` should produce one that is not. That is the distinction the flag exists to keep. For the order's names I use neutral placeholder values rather than a person's name.

The marker popup test sits inside the home-page fact. It rewrites deal 1's description to "Jantar & vinho", checks that the popup ends with "<br/>Jantar &amp; vinho", then restores "Jantar para dois". Only the ampersand is tried. An encoder that handled "&" alone, or a hand-rolled replace, would pass. The real risk in an HTML popup is angle brackets. I move this check into its own theory and keep the "&" case exactly. I add "Jantar <b>a dois</b>", which must end the popup as "<br/>Jantar &lt;b&gt;a dois&lt;/b&gt;", and a mixed case with ">", "&" and "<" together. The try/finally that restores the seed description stays around each case.

Because `Db.Execute` receives the description spliced into the SQL text, the cases must contain no apostrophe. I say so in a comment, so nobody later adds an "O'Neill" case and gets a confusing SQL error. I considered asserting that no raw tag appears anywhere in the popup. The popup probably wraps the label in its own markup, though, so that would test the wrong thing. Anchoring on the "<br/>" prefix and the end of the string is exact enough.

Moving the encoding check out leaves the home-page fact covering what its name says: the day's deal, the sold quantity, the marker label and the GET permission. The `AllowGet` assertion stays where it is. xUnit runs the tests of one class one after another, so the theory's temporary description cannot collide with the other tests here any more than the current block does.

On routing, the theory has one negative case for the deal route: "~/Deal/1-Massagem relaxante" falls through to the default route with that text as the action. The constraint fact separately refuses "2-Massagem-relaxante", "x-Massagem relaxante" and "2". Those refusals are only checked by calling `Match` directly, never through `RegisterRoutes`. If the deal route were registered without its constraint, the constraint fact would still pass. I add the same three paths as route cases. Each must reach the default route with the path segment as the action and no id. For "~/Deal/2" the action is "2" and the id is null, following the pattern the existing mismatched-pair case already shows.

The constraint fact is missing two refusals that the route theory implies. One is a number paired with another deal's name: "1-Massagem relaxante" does not reach `Detalhe`, so the constraint must refuse it. The other is a deal that does not exist. `LastComment(99)` treats 99 as a deal with nothing behind it, and "99-Massagem relaxante" is the natural probe. I add both to the refused list and rewrite its comment to name all six kinds.

The fact also never shows the constraint accepting anything on an incoming request. It only shows the valid pair failing during URL generation. That means a constraint that always returned false would pass the whole fact. I add one positive assertion before the URL-generation check: "2-Massagem relaxante" on `RouteDirection.IncomingRequest` must match. That makes the later false meaningful as a direction rule rather than a blanket refusal.

I keep every existing assertion. The ampersand check keeps its exact expected string in its new home, and the clamp points 9 and 0 stay in the Comprar fact. The header comment changes to mention encoded popup text, the bounds, session separation and multi-deal orders, so it still describes what the class covers. No new imports are needed: `ToList`, `Single` with a predicate and `Assert.True`/`False` come from namespaces already in use.

@@ -1,7 +1,8 @@
 /*
  * Tests of the site's controllers and routes against the seed deals, with mocked contexts where a
- * session is needed. They cover the home page's sold-quantity and map-marker JSON, the deal pages,
- * and the session cart with its quantity limits. They also turn a cart into order lines, show
+ * session is needed. They cover the home page's sold-quantity and map-marker JSON with its encoded
+ * popup text, the deal pages, and the session cart with its quantity limits at each bound and its
+ * separation between sessions. They also turn carts of one or several deals into order lines, show
  * comments, and check which URLs reach a deal page.
  */
 using System.Collections.Generic;
@@ -29,14 +30,23 @@
             Assert.Equal("Restaurante Ribeira", marker.label);
             // The markers are fetched by GET, so the JSON result must allow GET.
             Assert.Equal(JsonRequestBehavior.AllowGet, ((JsonResult)home.GetMarkers()).JsonRequestBehavior);
-
-            // the popup is HTML, so the deal's text goes in encoded
-            Db.Execute("UPDATE Deal SET Descricao = 'Jantar & vinho' WHERE Id = 1");
+        }
+
+        // the popup is HTML, so the deal's text goes in encoded
+        [Theory]
+        [InlineData("Jantar & vinho", "Jantar &amp; vinho")]
+        [InlineData("Jantar <b>a dois</b>", "Jantar &lt;b&gt;a dois&lt;/b&gt;")]
+        [InlineData("Vinho > agua & pao < queijo", "Vinho &gt; agua &amp; pao &lt; queijo")]
+        public void MarkerPopupEndsWithTheEncodedDescription(string descricao, string esperado)
+        {
+            // The description is written straight into the SQL, so the cases hold no apostrophe.
+            Db.Execute("UPDATE Deal SET Descricao = '" + descricao + "' WHERE Id = 1");
             try
             {
-                // The "&" in the description appears as "&amp;" at the end of the popup, after a
-                // line break.
-                Assert.EndsWith("<br/>Jantar &amp; vinho", ((MarkerList)((JsonResult)new HomeController().GetMarkers()).Data).markers.Single().html);
+                // Each special character of the description appears encoded at the end of the
+                // popup, after a line break.
+                var html = ((MarkerList)((JsonResult)new HomeController().GetMarkers()).Data).markers.Single().html;
+                Assert.EndsWith("<br/>" + esperado, html);
             }
             finally
             {
@@ -52,6 +62,23 @@
             Assert.Equal("2-Massagem relaxante", ((SideDealViewModel)((PartialViewResult)deal.SideDeal()).Model).IdDeal);
             Assert.Equal(2, ((IEnumerable<UltimosViewModel>)((ViewResult)deal.Ultimos()).Model).Count());
             Assert.Equal("38.7093", ((MarkerList)((JsonResult)deal.GetMarkers(2)).Data).markers.Single().lat);
+        }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnCart()
+        {
+            var primeiro = Web.Context().Object;
+            var segundo = Web.Context().Object;
+            new DealController().With(primeiro).Comprar(2, true);
+            // The second session has bought nothing, so its cart stays empty while the first one
+            // holds deal 2 at 45.
+            Assert.Equal(45M, ShoppingCart.GetCart(primeiro).GetTotal());
+            Assert.Equal(0M, ShoppingCart.GetCart(segundo).GetTotal());
+
+            new DealController().With(segundo).Comprar(1, false);
+            // Buying in the second session leaves the first cart as it was.
+            Assert.Equal(45M, ShoppingCart.GetCart(primeiro).GetTotal());
+            Assert.Equal(20M, ShoppingCart.GetCart(segundo).GetTotal());
         }
 
         [Fact]
@@ -83,6 +110,24 @@
             Assert.Equal(65M, ShoppingCart.GetCart(context).GetTotal());
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 4)]
+        [InlineData(5, 5)]
+        [InlineData(6, 5)]
+        [InlineData(-1, 1)]
+        public void ActualizaValorKeepsTheQuantityBetweenOneAndFive(int pedida, int esperada)
+        {
+            // A fresh context per case, so each cart holds only deal 2 at 45.
+            var deal = new DealController().With(Web.Context().Object);
+            deal.Comprar(2, true);
+            var linha = (ShoppingCartAddViewModel)((JsonResult)deal.ActualizaValor("2", pedida)).Data;
+            // The line amount and the cart total both follow the quantity that is kept.
+            Assert.Equal(esperada, linha.Quantidade);
+            Assert.Equal(esperada * 45M, linha.ValorUn);
+            Assert.Equal(esperada * 45M, linha.CartTotal);
+        }
+
         [Fact]
         public void CreateOrderTurnsTheCartIntoOrderLines()
         {
@@ -113,6 +158,43 @@
         }
 
         [Fact]
+        public void CreateOrderWritesOneLinePerDealWithItsQuantityPriceAndOffer()
+        {
+            var context = Web.Context().Object;
+            var deal = new DealController().With(context);
+            deal.Comprar(2, true);
+            deal.ActualizaValor("2", 3);
+            deal.Comprar(1, false);
+            deal.ActualizaValor("1", 4);
+            // Both sold counts are read first, as in the single-line case.
+            int vendidosUm = new DealRepository().GetDeal(1).TotalComprado;
+            int vendidosDois = new DealRepository().GetDeal(2).TotalComprado;
+            var order = new DAL.Order { PrimeiroNome = "Cliente", UltimoNome = "Teste" };
+            var cliente = Db.NewCliente();
+            // 3 × 45 + 4 × 20 = 215 for the whole cart.
+            Assert.Equal(215M, ShoppingCart.GetCart(context).GetTotal());
+            new OrderRepository().CreateOrder(ref order, cliente.Id, 215M);
+
+            var cart = ShoppingCart.GetCart(context);
+            cart.CreateOrder(order);
+
+            // The cart empties and each deal's sold count rises by its own quantity.
+            Assert.Equal(0M, cart.GetTotal());
+            Assert.Equal(vendidosUm + 4, new DealRepository().GetDeal(1).TotalComprado);
+            Assert.Equal(vendidosDois + 3, new DealRepository().GetDeal(2).TotalComprado);
+            // The lines come back in no set order, so each is found by its unit price: deal 2 at
+            // 45 as an offer, deal 1 at 20 for the buyer.
+            var linhas = new ClienteRepository().GetComprasCliente(cliente.Id).ToList();
+            Assert.Equal(2, linhas.Count);
+            var massagem = linhas.Single(l => l.ValorUn == 45M);
+            Assert.Equal(3, massagem.Quantidade);
+            Assert.True(massagem.Oferta);
+            var jantar = linhas.Single(l => l.ValorUn == 20M);
+            Assert.Equal(4, jantar.Quantidade);
+            Assert.False(jantar.Oferta);
+        }
+
+        [Fact]
         public void CommentsOfADealAndTheInvitationWhenThereIsNone()
         {
             var comentarios = new ComentariosController();
@@ -129,6 +211,9 @@
         [InlineData("~/Deal/2-Massagem relaxante", "Detalhe", "2-Massagem relaxante")]
         [InlineData("~/Deal/1-Massagem relaxante", "1-Massagem relaxante", null)]
         [InlineData("~/Deal/Ultimos", "Ultimos", null)]
+        [InlineData("~/Deal/2-Massagem-relaxante", "2-Massagem-relaxante", null)]
+        [InlineData("~/Deal/x-Massagem relaxante", "x-Massagem relaxante", null)]
+        [InlineData("~/Deal/2", "2", null)]
         [InlineData("~/", "Index", null)]
         public void RoutesSendOnlyAnExistingDealPairToItsPage(string path, string action, string id)
         {
@@ -147,12 +232,14 @@
         {
             var constraint = new DealRouteConstraint();
             var context = Web.Context().Object;
-            // A hyphen in place of the space, a non-numeric id, a number without a name, and null
-            // are all refused.
-            foreach (var id in new object[] { "2-Massagem-relaxante", "x-Massagem relaxante", "2", null })
+            // A hyphen in place of the space, a non-numeric id, a number without a name, a name
+            // that belongs to another deal, a deal that does not exist, and null are all refused.
+            foreach (var id in new object[] { "2-Massagem-relaxante", "x-Massagem relaxante", "2", "1-Massagem relaxante", "99-Massagem relaxante", null })
             {
                 Assert.False(constraint.Match(context, null, "id", new RouteValueDictionary { { "id", id } }, RouteDirection.IncomingRequest));
             }
+            // The valid pair is accepted on an incoming request, which is what sends it to Detalhe.
+            Assert.True(constraint.Match(context, null, "id", new RouteValueDictionary { { "id", "2-Massagem relaxante" } }, RouteDirection.IncomingRequest));
             // Even a valid pair fails during URL generation, so this route is never chosen to
             // build links.
             Assert.False(constraint.Match(context, null, "id", new RouteValueDictionary { { "id", "2-Massagem relaxante" } }, RouteDirection.UrlGeneration));
